The API client tests say too little about which requests are made. When the catalog request fails, nothing checks what was asked for, so a needless server list request after a 500 would pass. The configuration test checks its path inside the fake transport, where a failed check is thrown into the very code being tested, and it never covers success on the first or second try. No test reads the catalog again after a new login, or a catalog without subscriptions. These cases should be pinned down, with every existing check kept.

The tests here replace the client's transport with a lambda, and each test writes its own. Only the catalog test keeps a list of what was asked, as strings such as "GET access-catalog True", and compares it. The fallback and session tests look only at results, and the configuration test counts calls without keeping them. What a client asks for is half of its behaviour, so I want every one of these tests to be able to look at it.

The lambdas are also lenient in ways that hide mistakes. In the catalog test any path other than access-catalog receives the nl1 servers answer. In the session test any path that is neither login nor revoke receives the held catalog task. In the fallback test anything but access-catalog and vpn-servers gets an empty object. Only the first of these tests would notice a stray request, because only it compares the list.

The fallback case shows the gap best. With status 500 the test expects an ApiException with StatusCode 500 and a null AccountAccess. Suppose the client asked for vpn-servers after the 500 and then rethrew the original error. Both checks would still pass, although the comment says that only a 404 triggers the fallback. With the requests recorded, the list would hold "GET vpn-servers True" beside "GET access-catalog True", and a check that every entry is the catalog request fails on it.

The configuration test has a different problem. Its path check sits inside the lambda, so a mismatch throws an assertion exception into the client, where the retries happen. If the client asked for vpn-servers/8/configuration, the check would throw before calls is increased, calls would stay at 0, and the test would report whatever Configuration makes of that exception. A check on the fake's side should record and leave judging to the test body, outside the code under test.

So I add one small nested class, ScriptedTransport, that maps a path to an answer, notes method, path and auth flag, and builds the ApiClient. The obvious alternative is to copy the paths list into each lambda. That is fewer new concepts, but it repeats the same bookkeeping several times and keeps the catch-all answers. With the class, each test states only the paths it cares about, and the recording happens in one place.

The request is noted before the answer is looked up or run. That order matters, because the catalog answer in the fallback test and the early configuration answers fail by throwing, and those requests have to be counted too. An answer is a function rather than a finished dictionary, which lets it throw, wait on a TaskCompletionSource or differ from one call to the next. A second overload of On takes the JSON text, since most answers are fixed.

I considered throwing for a path without an answer. That would repeat the flaw of the configuration test: the exception would go through the client's own error handling before the test saw it. An unknown path therefore gets an empty dictionary, which is also what the fallback test gives such paths now, and the request stays visible in Requests. The price is that a test only notices a stray request if it looks at that list, so the request checks belong in the test bodies.

For the 404 case I compare the first two requests with the catalog and then vpn-servers, both GET and authenticated. I stop at two on purpose. The present lambda has an empty answer ready for other paths, and whether the client ever uses it in legacy mode still has to be checked. Pinning the order of the two known requests is what the fallback is about. For the 500 case the stricter check is right, since nothing besides the catalog should be asked at all.

The configuration theory runs with 2 and 3 failures today, and both end with exactly 3 calls. A client that always asked three times and returned the last answer would pass. I add 0 and 1 failures and expect Math.Min(failures + 1, 3) calls: 0 gives 1, 1 gives 2, and both 2 and 3 give 3 as before. The text comparison and the "busy 3" inner exception stay as they are. The method name changes to say up to three, since it would otherwise be false for the new rows.

The path check of that test moves behind the call. Every recorded request must contain " vpn-servers/7/configuration ", and the number of recorded requests must equal calls, so a request that bypasses the scripted answer is noticed. I leave the HTTP method out of this check, because the present test says nothing about it and I would only be guessing at something to enforce. The spaces around the path keep a longer path that merely contains it from matching.

The session test ends once the late answer is dropped: AccountAccess is null and the tokens are a2 and r2 after a second login. It never shows that the new session is usable. I let only the first catalog request wait on the held task and give later ones a second catalog with keys 8 and 9. After all present checks, the login case calls Servers again and expects 8 and 9, with two catalog requests in total. If key 7 from the old account came through, it would fail. The logout case has no new session, so it stops where it does now.

That second catalog has no subscriptions, so it also serves a case of its own: Servers returns both keys in order and the only request is the catalog. Today the only catalog that is read carries the subscription "s 1" and one key, so neither several keys nor the missing subscription is covered. In the existing catalog test I also check that LegacyServer is false, the counterpart of the true value that the fallback expects. All of this assumes that the client already behaves as the present comments describe. If a new case fails, I look at the client before touching the expectation.

@@ -18,22 +18,53 @@
     public class ApiClientTests
     {
         /// <summary>
+        /// Takes the place of the transport and answers by path. Every request is noted before it
+        /// is answered, so a request that fails is counted as well.
+        /// </summary>
+        sealed class ScriptedTransport
+        {
+            readonly Dictionary<string, Func<Task<Dictionary<string, object>>>> answers = new Dictionary<string, Func<Task<Dictionary<string, object>>>>();
+            public List<string> Requests { get; } = new List<string>();
+
+            public ScriptedTransport On(string path, Func<Task<Dictionary<string, object>>> answer) { answers[path] = answer; return this; }
+            public ScriptedTransport On(string path, string json) { return On(path, () => Task.FromResult(Json(json))); }
+
+            public ApiClient Client() {
+                return new ApiClient((method, path, body, auth) => {
+                    Requests.Add(method + " " + path + " " + auth);
+                    // A path without an answer gets an empty one. An exception from here would go
+                    // through the error handling of ApiClient before the test could see it.
+                    return answers.TryGetValue(path, out var answer) ? answer() : Task.FromResult(new Dictionary<string, object>());
+                });
+            }
+        }
+
+        /// <summary>
         /// The subscription id contains a space, so the test can check that it is escaped in the
         /// request path.
         /// </summary>
         const string Catalog = "{'schema_version':1,'fetched_at':'2025-01-02T03:04:05Z','awg':{'keys':[{'id':7}]},'vless':{'enabled':true,'subscriptions':[{'id':'s 1','status':'active','expires_at':'2099-01-01T00:00:00Z','servers':[{'server':'nl1'},{'server':'de1'}]}]}}";
 
+        /// <summary>The catalog of another account, with two AWG keys and no subscription.</summary>
+        const string OtherCatalog = "{'schema_version':1,'fetched_at':'2025-01-02T03:04:05Z','awg':{'keys':[{'id':8},{'id':9}]},'vless':{'enabled':false,'subscriptions':[]}}";
+
+        [Fact]
+        public async Task ServersAsksOnlyForTheCatalogWithoutSubscriptions() {
+            var transport = new ScriptedTransport().On("access-catalog", OtherCatalog);
+            Assert.Equal(new object[] { 8, 9 }, (await transport.Client().Servers()).Select(key => key["id"]));
+            Assert.Equal(new[] { "GET access-catalog True" }, transport.Requests);
+        }
+
         [Fact]
         public async Task ServersReadsTheCatalogWithVlessEndpoints() {
-            var paths = new List<string>();
-            // Records every call. Any path other than the catalog gets a servers answer for nl1.
-            var api = new ApiClient((method, path, body, auth) => {
-                paths.Add(method + " " + path + " " + auth);
-                return Task.FromResult(Json(path == "access-catalog" ? Catalog : "{'servers':[{'server':'nl1','server_ip':'203.0.113.9','server_port':443}]}"));
-            });
+            var transport = new ScriptedTransport()
+                .On("access-catalog", Catalog)
+                .On("vless-subscriptions/s%201/servers", "{'servers':[{'server':'nl1','server_ip':'203.0.113.9','server_port':443}]}");
+            var api = transport.Client();
             Assert.Equal(7, (await api.Servers()).Single()["id"]);
+            Assert.False(api.AccountAccess.LegacyServer);
             // Both requests are authenticated, and the id "s 1" goes into the path as "s%201".
-            Assert.Equal(new[] { "GET access-catalog True", "GET vless-subscriptions/s%201/servers True" }, paths);
+            Assert.Equal(new[] { "GET access-catalog True", "GET vless-subscriptions/s%201/servers True" }, transport.Requests);
             var servers = api.AccountAccess.VlessServers();
             Assert.Equal(new object[] { "203.0.113.9", 443 }, new[] { servers[0]["server_ip"], servers[0]["server_port"] });
             // Address data is merged by server name, so only nl1 gains server_ip and server_port;
@@ -45,17 +76,22 @@
         [InlineData(404)]
         [InlineData(500)]
         public async Task ServersFallsBackToVpnServersOnlyWhenTheCatalogIsMissing(int status) {
-            var api = new ApiClient(async (method, path, body, auth) => {
+            var transport = new ScriptedTransport()
                 // Yielding first makes the failure asynchronous, the way a real request would
                 // fail.
-                await Task.Yield();
-                if (path == "access-catalog") throw new ApiException(status, "catalog");
-                return Json(path == "vpn-servers" ? "{'items':[{'id':3}]}" : "{}");
-            });
-            // Only a 404 triggers the fallback. Any other status reaches the caller, and
-            // AccountAccess stays null.
-            if (status != 404) { Assert.Equal(status, (await Assert.ThrowsAsync<ApiException>(() => api.Servers())).StatusCode); Assert.Null(api.AccountAccess); return; }
+                .On("access-catalog", async () => { await Task.Yield(); throw new ApiException(status, "catalog"); })
+                .On("vpn-servers", "{'items':[{'id':3}]}");
+            var api = transport.Client();
+            // Only a 404 triggers the fallback. Any other status reaches the caller,
+            // AccountAccess stays null and nothing but the catalog is asked for.
+            if (status != 404) {
+                Assert.Equal(status, (await Assert.ThrowsAsync<ApiException>(() => api.Servers())).StatusCode);
+                Assert.Null(api.AccountAccess);
+                Assert.All(transport.Requests, request => Assert.Equal("GET access-catalog True", request));
+                return;
+            }
             Assert.Equal(3, (await api.Servers()).Single()["id"]);
+            Assert.Equal(new[] { "GET access-catalog True", "GET vpn-servers True" }, transport.Requests.Take(2));
             // The fallback reads the vpn-servers items as AWG keys and marks the access as legacy.
             Assert.True(api.AccountAccess.LegacyServer);
             Assert.Equal(3, api.AccountAccess.AwgKeys.Single()["id"]);
@@ -68,12 +104,14 @@
             // The catalog answer is held back until after the second login or the logout, so it
             // arrives for a session that has already ended.
             var catalog = new TaskCompletionSource<Dictionary<string, object>>();
-            int logins = 0;
+            int logins = 0, catalogs = 0;
             // Each login increments the counter, so the first session gets a1/r1 and the second
-            // gets a2/r2.
-            var api = new ApiClient((method, path, body, auth) =>
-                path == "auth/login" ? Task.FromResult(Json("{'access_token':'a" + ++logins + "','refresh_token':'r" + logins + "'}"))
-                : path == "auth/logout/revoke" ? Task.FromResult(new Dictionary<string, object>()) : catalog.Task);
+            // gets a2/r2. Only the first catalog request waits; a later one is answered at once.
+            var transport = new ScriptedTransport()
+                .On("auth/login", () => Task.FromResult(Json("{'access_token':'a" + ++logins + "','refresh_token':'r" + logins + "'}")))
+                .On("auth/logout/revoke", "{}")
+                .On("access-catalog", () => ++catalogs == 1 ? catalog.Task : Task.FromResult(Json(OtherCatalog)));
+            var api = transport.Client();
             await api.Login("a@example.com", "pw", "d");
             var servers = api.Servers();
             if (login) await api.Login("b@example.com", "pw", "d"); else await api.Logout();
@@ -84,24 +122,33 @@
             Assert.Null(api.AccountAccess);
             Assert.Equal(login ? "a2" : null, api.AccessToken);
             Assert.Equal(login ? "r2" : null, api.RefreshToken);
+            if (!login) return;
+            // The new session asks for the catalog itself and sees only its own keys.
+            Assert.Equal(new object[] { 8, 9 }, (await api.Servers()).Select(key => key["id"]));
+            Assert.Equal(2, catalogs);
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
-        public async Task ConfigurationTriesThreeTimes(int failures) {
+        public async Task ConfigurationTriesUpToThreeTimes(int failures) {
             int calls = 0;
-            var api = new ApiClient((method, path, body, auth) => {
-                Assert.Equal("vpn-servers/7/configuration", path);
+            var transport = new ScriptedTransport().On("vpn-servers/7/configuration", () => {
                 if (++calls <= failures) throw new IOException("busy " + calls);
                 // The answer starts with a byte-order mark, contains a literal backslash-n and
                 // ends in CRLF. The expected result has the mark removed, the backslash-n turned
                 // into a real newline and the trailing line break trimmed.
                 return Task.FromResult(new Dictionary<string, object> { { "config", "\uFEFF[Interface]\\nAddress = 10.0.0.2/32\r\n" } });
             });
+            var api = transport.Client();
             if (failures < 3) Assert.Equal("[Interface]" + Environment.NewLine + "Address = 10.0.0.2/32", await api.Configuration(7));
             else Assert.Equal("busy 3", (await Assert.ThrowsAsync<InvalidOperationException>(() => api.Configuration(7))).InnerException.Message);
-            Assert.Equal(3, calls);
+            // The first success ends the tries, and every try asks for the same path.
+            Assert.Equal(Math.Min(failures + 1, 3), calls);
+            Assert.Equal(calls, transport.Requests.Count);
+            Assert.All(transport.Requests, request => Assert.Contains(" vpn-servers/7/configuration ", request));
         }
 
         [Fact]
